The per-day values of an account are only right when the start and end date lie in the same month. Over a longer period the list comes out too short and amounts land on the wrong day, so a chart per day misleads.

Make the day lists correct for any period, across months and years. Single-month results must stay as they are, including beginning at the first of the month when the start date is later. Entries of one day must form one amount even if their times differ. An end date in a month before the start month should give an empty list.

The day values are built by `_GetAccountDayValues`, which walks the rows in date order and keeps `_prevDay`, the day of month of the last row. Everything about position in the list follows from that number: how many zeros go in before a day, and how many go in after the last one. The month and the year never enter the calculation, and the comment above the method admits that the list is only meaningful within one month.

The two public overloads take a free `StartDate` and `EndDate`, and their text describes a value for each day of the given period, with a single month only as the example. Nothing stops a caller from asking for a quarter or a year. Such a call does not fail; it returns a list that looks plausible and is wrong, which is worse for a chart than an exception would be.

A concrete case shows it. Take 1.10.2015 to 30.11.2015 with 100 on 20.10. and 50 on 5.11. The first row adds 19 zeros and sets `_prevDay` to 20. The second row adds the 100, skips the filling loop because 20 is not below 4, and sets `_prevDay` to 5. After the loop the 50 is added, and then 25 zeros follow up to day 30.

That makes 46 items where the period has 61 days. The 50 sits at position 20, directly after the 100, so a reader of the list takes it for 21 October. With no rows at all the same period gives 30 zeros, because only the day of month of `EndDate` is used for the padding. So both the length and the positions are lost as soon as a month boundary is crossed.

The cure is to give every date one position that grows steadily across months. The question is where position zero lies. Counting from `StartDate` itself seems natural, but today a period from 15.10. to 31.10. gives 31 items with zeros for the first fourteen days, since the filling always begins at day 1. Anyone who reads item n as day n plus one would get shifted values, so I do not want to move that origin.

I therefore count from the first day of the month of `StartDate`. Within one month the position is the day of month minus one, exactly what the present filling produces, and beyond that month it simply goes on counting. In the example, 20.10. gets position 19 and 5.11. gets position 35, and the length is 61. This extends the existing rule and needs no separate path for short periods.

The position is worked out in a small helper, `_GetDayPosition`, used both for the rows and for the length. It takes year, month and day from the `TDateTime` through `DateUtils`, which the method already uses for the day, and subtracts two `DateTime` values. Leap years and month lengths are then the business of the standard library. I prefer this to adding up days per month by hand, which would only bring in a new place for mistakes.

One option is to keep the running total and replace `_prevDay` by the new position. It would work, but it keeps the pending total, the zero that means no day has been seen yet, and four separate places that add items. Since the length is known before the query runs, I can hold one `Currency` per day in an array, add each amount at its position, and copy the array into the result at the end.

With the array, days without entries need no special care: they are never touched and stay zero. The dependence on the row order goes away as well, because a row finds its day by itself. The ordering in the queries does no harm, and I leave the SQL text alone. Memory is no concern either, as a year costs 365 or 366 amounts and the result list holds an item for each of them anyway.

There is a second fault in the same comparison. `_prevDate != _currDate` compares full date values, so two rows of 5 October, 10 at 08:00 and 20 at 14:00, count as different dates. Today that gives 10 at position 4 and 20 at position 5, and October ends up with 32 items. Under the new lines both rows have position 4, the amount is 30 and the list has 31 items. Whether journal dates ever carry a time I do not know, but the rule should be one amount per day.

Reversed periods need a decision, because an array cannot have a negative length. If `EndDate` is before `StartDate` but in the same month, the length is still the day of `EndDate`, and the list holds that many zeros as today. If it lies in an earlier month, the length is zero or less. Today 10.11. to 5.10. gives five zeros that stand for no day of the period; I return an empty list there, before any query runs.

A row outside the period would now hit the array bounds, where the present lines would just add more items. The values are handed over as start, end and account, so the queries probably limit the rows to exactly that range, and then the position always falls inside the array. It still has to be checked that nothing else passes its own SQL text to this internal method. I write the condition into its summary so that it is not a silent assumption.

On the calling side the risk is small. The key ratio units I know of use the sums per period, the sign change, the item sums and the division, not the day values. The signatures of both overloads stay as they are, and all items are still added as defined. A caller that worked around the fault by asking month by month gets the same lists as before. What does need to change is the description on each overload, which should state where the list begins, how long it gets and when it is empty.

A test should pin down the two-month example with its 61 items, 100 at position 19 and 50 at position 35, and a period over a year end, where December and January must follow each other without a gap. It should also hold the old behaviour: 15.10. to 31.10. still gives 31 items with the leading zeros. Two rows at different times on one day, a period without rows and an end date in an earlier month complete the set.

@@ -16,18 +16,35 @@
     public partial class TCalcPeriodValues
     {
         /// <summary>
-        /// Builds one value per day by grouping reader rows by date; it relies on the query
-        /// ordering rows by date, otherwise a day could be emitted twice. Positions come from the
-        /// day of month only, so the list is only meaningful when StartDate and EndDate lie in the
-        /// same month.
+        /// Returns the zero based position of ADate in a list of day values which begins with the
+        /// first day of the month of StartDate. A date before that day gives a negative position.
+        /// The time part of both dates is ignored.
+        /// </summary>
+        private static int _GetDayPosition([In] TDateTime StartDate, [In] TDateTime ADate)
+        {
+            DateTime _firstDay = new DateTime(DateUtils.YearOf(StartDate), DateUtils.MonthOf(StartDate), 1);
+            DateTime _day = new DateTime(DateUtils.YearOf(ADate), DateUtils.MonthOf(ADate), DateUtils.DayOf(ADate));
+            return (_day - _firstDay).Days;
+        }
+
+        /// <summary>
+        /// Builds one value per day by adding each reader row to the day it belongs to. The list
+        /// begins with the first day of the month of StartDate and ends with EndDate, so it may
+        /// span any number of months. Within one month the position is the day of month minus one.
+        /// The query must only return rows between StartDate and EndDate; their order does not
+        /// matter.
         /// </summary>
         internal static IPeriodValues _GetAccountDayValues(IAccountsManager AccountsManager, string Sql,
                                                            [Variant] object Account, [In] TDateTime StartDate, [In] TDateTime EndDate)
         {
-            Currency _average = 0;
-            ushort _prevDay = 0;
-            TDateTime _prevDate = 0;
-            IPeriodValues result = new TPeriodValues();
+            IPeriodValues result = new TPeriodValues();
+            // The length is known before reading: all days from the first of the start month up to
+            // and including EndDate.
+            int _dayCount = _GetDayPosition(StartDate, EndDate) + 1;
+            // EndDate lies in a month before StartDate, so there is no day to return.
+            if (_dayCount <= 0)
+                return result;
+            Currency[] _dayValues = new Currency[_dayCount];
             TAccountsDatabase accountsDb = (TAccountsDatabase)((AMTaDbQueryUnit.ITaDbQuery)AccountsManager).AccountsDatabase;
             using (var reader = accountsDb.InitDataReader(Sql, new object[] { VariantHelper.op_Implicit(StartDate), VariantHelper.op_Implicit(EndDate), Account }))
             {
@@ -35,39 +52,16 @@
                 {
                     // Column 0 is the entry date and column 1 the amount, matching the SELECT
                     // lists of both public overloads.
-                    TDateTime _currDate = (TDateTime)(DateTime)reader[0];
-                    // A new date closes the previous day: its total is added first, then zero
-                    // entries for any skipped days, so list position stays day of month minus one.
-                    if (_prevDate != _currDate)
-                    {
-                        ushort _currDay = (ushort)DateUtils.DayOf(_currDate);
-                        // Zero marks that no day has been seen yet; the first date has no pending
-                        // total to emit.
-                        if (_prevDay != 0)
-                            result.Add(_average, true);
-                        // Example: previous day 3, current day 7 adds zeros for days 4, 5 and 6,
-                        // leaving _prevDay at 6 before it is set to 7.
-                        for (; _prevDay < (_currDay - 1); _prevDay++)
-                            result.Add(0, true); // fill missing days with zero saldo
-                        _prevDay = _currDay;
-                        _prevDate = _currDate;
-                        _average = 0;
-                    }
-                    _average = _average + reader.GetDecimal(1);
+                    // Example: with StartDate 15.10.2015 an entry of 5.11.2015 belongs to
+                    // position 35, after the 31 days of October and 4 days of November.
+                    int _position = _GetDayPosition(StartDate, (TDateTime)(DateTime)reader[0]);
+                    _dayValues[_position] = _dayValues[_position] + reader.GetDecimal(1);
                 }
             }
-            // The last day read is still pending because only a date change emits a total.
-            if (_prevDay != 0)
-                result.Add(_average, true);
-            // Pads with zeros up to the day of EndDate. With no rows at all, _prevDay stays 0 and
-            // the list holds one zero per day from 1 to that day.
-            ushort _lastDay = (ushort)DateUtils.DayOf(EndDate);
-            if (_prevDay < _lastDay)
-                do
-                {
-                    result.Add(0, true); // fill missing days with zero saldo at end of period
-                    _prevDay++;
-                } while (_prevDay < _lastDay);
+            // Days without entries were never touched and still hold a zero saldo. They are added
+            // as defined values like all others.
+            for (int _dayIndex = 0; _dayIndex < _dayCount; _dayIndex++)
+                result.Add(_dayValues[_dayIndex], true);
             return result;
         }
 
@@ -76,6 +70,9 @@
         /// on the corresponding day of the period given by StartDate and EndDate.<br/>
         /// For example: if StartDate = 1.10.2015 and EndDate = 31.10.2015 then we get an array with 31 values returned. Days without
         /// entries get a zero value.<br/>
+        /// The list always begins with the first day of the month of StartDate, even if StartDate is a later day, and ends with EndDate.
+        /// The period may span several months or years: from 1.10.2015 to 30.11.2015 we get 61 values and 5.11.2015 is at position 35.<br/>
+        /// If EndDate lies in a month before the month of StartDate then the list is empty.<br/>
         /// The array can be used to make a chart per day.
         /// </summary>
         public static IPeriodValues GetAccountDayValues(IAccountsManager AccountsManager, [In] int AccountUniqueId, [In] TDateTime StartDate, [In] TDateTime EndDate)
@@ -102,6 +99,9 @@
         /// on the corresponding day of the period given by StartDate and EndDate.<br/>
         /// For example: if StartDate = 1.10.2015 and EndDate = 31.10.2015 then we get an array with 31 values returned. Days without
         /// entries get a zero value.<br/>
+        /// The list always begins with the first day of the month of StartDate, even if StartDate is a later day, and ends with EndDate.
+        /// The period may span several months or years: from 1.10.2015 to 30.11.2015 we get 61 values and 5.11.2015 is at position 35.<br/>
+        /// If EndDate lies in a month before the month of StartDate then the list is empty.<br/>
         /// The array can be used to make a chart per day.
         /// </summary>
         public static IPeriodValues GetAccountDayValues(IAccountsManager AccountsManager, [In] string AccountId, [In] TDateTime StartDate, [In] TDateTime EndDate)
